Give the connection point updater a way to match connectors to points in any nested group of a linked part. Today a connector in one group level that points at a point inside a nested group keeps a stale Guid and ends up dangling after the update. The current per-level behaviour stays the default.

Each call to UpdateGUID clears the instance cache and walks the direct children of the group. For every connection point it gives the point a new Guid and records the old-to-new pair in connectionPointGUID. Each IConnector it finds goes into connectors. A nested GroupComponent is handed to a fresh ConnectionPointUpdater with its own cache. After the scan the connectors are rewritten from the map and the cache is cleared. The point Guids inside a nested group are therefore renamed in a map that the parent level never sees. Take a group G holding connector C with FirstConnectionPointGuid A, plus a nested group N whose element owns point A. Today N's pass turns A into A'. G's map has no entry for A, so C keeps A and points at nothing.

I want an opt-in switch, a public MatchAcrossGroupLevels property that defaults to false. The one known caller constructs the updater with new ConnectionPointUpdater() and will keep today's behaviour unchanged. I split the child scan out of UpdateGUID into a CollectConnections method. UpdateGUID keeps the clear, collect, resolve, clear sequence. When the switch is set, a nested group is collected into the same instance's map and list. When it is not set, the nested group still gets its own fresh updater. I considered passing a flag into UpdateGUID to skip the clearing on recursive calls, but that mixes two jobs in one method. The separate collect step shows more plainly that resolution happens once, after the whole tree has been scanned.

With the switch on, the example gives A→A' in one shared map, and C's first end becomes A'. With the switch off, C keeps A exactly as before. One side effect is that the shared map's Dictionary.Add now throws when two points anywhere in the tree share an old Guid, not only points in one level. That seems acceptable for a linked part, because its point Guids are probably unique already. The nested-group comment stays with the branch it describes. The file header needs a sentence about the option, because it currently says matching is always per level.

A test should build a group whose connector refers to a point in a nested group. With the switch set, the test checks that the connector follows the point's new Guid. With the switch unset, it checks that the connector keeps the old value. A second case should nest groups two levels deep to confirm the recursion.

@@ -2,7 +2,9 @@
  * Gives every connection point inside an updated linked part a fresh Guid and points connectors at
  * the new values. Each group level gathers an old-to-new Guid map and a connector list in the
  * instance fields, rewrites its connectors from that map, then clears both. As a result,
- * connectors are matched only against points in the same group level.
+ * connectors are matched only against points in the same group level, unless
+ * MatchAcrossGroupLevels is set, in which case a whole linked part shares one map and
+ * connectors are matched against points in any nested group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         Dictionary<Guid, Guid> connectionPointGUID = new Dictionary<Guid, Guid>();
         List<IConnector> connectors = new List<IConnector>();
+
+        // When true, nested groups add their points and connectors to the caller's cache instead
+        // of running their own pass, so a connector can reach a point in another group level.
+        public bool MatchAcrossGroupLevels { get; set; }
 
         public void Update(LinkedPartUpdaterData data)
         {
@@ -36,12 +42,31 @@
             // one.
             this.ClearConnectionCache();
 
+            this.CollectConnections(group);
+
+            // Runs only after the whole group is scanned, so a connector listed before its
+            // points still finds them in the map.
+            this.UpdateConnectorGUID(this.connectors);
+
+            this.ClearConnectionCache();
+        }
+
+        private void CollectConnections(GroupComponent group)
+        {
             foreach (UIElement element in group.Children)
             {
                 if (element is GroupComponent)
                 {
-                    // A nested group works on a cache of its own, so this group's cache is kept.
-                    new ConnectionPointUpdater().UpdateGUID(element as GroupComponent);
+                    if (this.MatchAcrossGroupLevels)
+                    {
+                        // The nested group feeds this group's cache, resolved once at the end.
+                        this.CollectConnections(element as GroupComponent);
+                    }
+                    else
+                    {
+                        // A nested group works on a cache of its own, so this group's cache is kept.
+                        new ConnectionPointUpdater().UpdateGUID(element as GroupComponent);
+                    }
                 }
                 else
                 {
@@ -65,12 +90,6 @@
                     }
                 }
             }
-
-            // Runs only after all direct children are scanned, so a connector listed before its
-            // points still finds them in the map.
-            this.UpdateConnectorGUID(this.connectors);
-
-            this.ClearConnectionCache();
         }
 
         private void UpdateConnectorGUID(List<IConnector> connectors)
